When the server answers a player query, the Misc handling stores the result and always opens the other player's property page. A screen that only wants the data, say to fill a row or a tooltip of its own, cannot get it without that window popping up over it.

Let screens register to receive these answers. The most recently registered one is asked first. Each may accept the answer, which keeps the page closed, or decline it. If nobody accepts, the page opens exactly as now. A screen must also be able to withdraw.

In the player_info case, the present code hands the sub-message to QueryPlayer.OnQueryResult and then calls WindowControl.ShowWindowWithCheckCoExist with GameUIDefine.LOOK_PLAYER_PROPERTY. Nothing between those two steps can say that the answer was meant for someone else. Storing the data and showing the page are one inseparable act, so any code that queries a player gets the window whether it wants it or not.

The useful point to step in is right after the result is stored. At that moment QueryPlayer.GetInstance already gives the fresh data, which is what the existing comment relies on for the page. If interested screens are asked there, they can read the same object the page would read, and I do not have to invent a second way of carrying the data. The comment about ordering then has to cover these screens as well as the page, because they depend on the same order.

The simplest alternative is a flag saying that the next answer should not open the page. I do not like it, because the answer is not tied to whoever set the flag. If the user asks to look at player A and a list asks about player B just afterwards, the answer for A arrives first, uses up the flag, and the page then opens for B. A queue of one-shot callbacks has the same weakness. The one who asked has to be able to look at the result and say whether it is the expected one.

So I register a Func<bool>. It returns true when it has taken the answer and false when the answer is not its own. It has no parameter, since the result is read through QueryPlayer.GetInstance. This also keeps the message pointer out of the hands of screens, which matters because that memory probably does not outlive the dispatch. A taker that declines costs nothing: the next one is asked, and finally the page opens.

Several screens can be registered at once, so the order needs a rule. Asking the latest one first suits stacked windows, where the one opened last is most likely the one that sent the query. Registering the same taker again removes the earlier entry and appends it, so a screen that is reopened moves to the front and is never asked twice. Delegates made from the same method on the same object compare equal, so List.Remove finds them without any token or handle.

A natural pattern is a screen that withdraws from inside its own callback once it has what it wanted. Changing the list during a foreach would throw, and walking the live list by index could skip or repeat entries. I therefore walk a copy made with ToArray, from the last index down to zero. Before each call I check that the taker is still in the live list, so one that was withdrawn by a taker asked earlier in the same round is not called after it has gone. The lists will be tiny, so the Contains lookup does not matter.

Take one answer with nobody registered. Today the result is stored and the property page opens. With the new code the array has length 0, TakePlayerInfo returns false, and the page opens in the same way. Now register X and then Y, where Y returns false and X returns true. Today there is nowhere to register them and the page opens. With the new code Y is asked first and declines, X is asked and accepts, TakePlayerInfo returns true, and the case ends at its break before the window call. If X declined too, the page would open as before.

The list is static, so it survives scene changes, and a screen that forgets to withdraw would keep being asked after it is destroyed. I state that duty where the list is declared instead of trying to detect dead objects, since a plain delegate does not say what owns it. A taker that throws stops the handling of that message, and I leave it that way because hiding the failure would make a broken screen hard to find.

For existing callers nothing changes. OnMisc keeps its signature, and DataHandler goes on registering it for Protocol.P2C_Misc. Several tests call it directly with a message, and as long as none of them registers a taker they follow the old path. The only new import is System.Collections.Generic for the list. The file header says that this case opens the property page, which is no longer always true, so it needs new wording.

Tests should pin down that the page opens with no taker and when every taker declines, and that it stays closed when one accepts. They should also check that the latest registered is asked first, that a taker added twice is asked once, and that one removing itself during the call does not disturb the rest. A taker should see the new data in QueryPlayer when it is called. Each test has to remove its takers afterwards, because the static list would otherwise leak into the next one.

@@ -2,15 +2,41 @@
  * Dispatches a Misc server message by its sub-id to the main player's handlers, unwrapping the
  * matching sub-message first. Most cases pass that sub-message pointer, a few pass single fields,
  * and the three soul result cases pass the whole Misc pointer. The player-info case instead fills
- * QueryPlayer and opens the property page.
+ * QueryPlayer, offers the result to the registered takers, and opens the property page only when
+ * none of them accepts it.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// 服务器的 Misc 协议: 按子协议号交给主角的处理函数
 /// </summary>
 public static class MiscProcessor
 {
+    // Asked when a player-info answer arrives, the latest registered first. The list is static and
+    // outlives scenes, so a screen has to remove its taker when it closes.
+    private static readonly List<Func<bool>> playerInfoTakers = new List<Func<bool>>();
+
+    /// <summary>
+    /// 登记玩家查询结果的接收者: 返回 true 表示已接收, 不再打开属性页
+    /// </summary>
+    public static void AddPlayerInfoTaker(Func<bool> taker)
+    {
+        // The taker reads the result through QueryPlayer.GetInstance and returns false when the
+        // answer is not the one it asked for. Adding it again only moves it to the front.
+        playerInfoTakers.Remove(taker);
+        playerInfoTakers.Add(taker);
+    }
+
+    /// <summary>
+    /// 取消登记玩家查询结果的接收者
+    /// </summary>
+    public static void RemovePlayerInfoTaker(Func<bool> taker)
+    {
+        // Removing a taker that is not registered does nothing.
+        playerInfoTakers.Remove(taker);
+    }
+
     public static void OnMisc(IntPtr ptr)
     {
         // Read once before the switch; every case except player_info goes through this instance.
@@ -102,9 +128,12 @@
                 player.OnAchieveUpdate(Proto.Misc.get_achieve_complete(ptr));
                 break;
             case Proto.Misc.player_info:
-                // The query result must be stored first, because the page reads it back through
-                // QueryPlayer.GetInstance.
+                // The query result must be stored first, because the takers and the page read it
+                // back through QueryPlayer.GetInstance.
                 QueryPlayer.OnQueryResult(Proto.Misc.get_player_info(ptr));
+                // A screen that accepts the answer shows it itself, so the page stays closed.
+                if (TakePlayerInfo())
+                    break;
                 UnityEngine.GameObject look = WindowControl.ShowWindowWithCheckCoExist(GameUIDefine.LOOK_PLAYER_PROPERTY);   // 查看其他玩家的属性页
                 // The window call may return null, in which case the page is not filled.
                 if (look != null)
@@ -115,4 +144,18 @@
                 break;
         }
     }
+
+    // Offers the stored query result to the takers and returns true as soon as one accepts it.
+    private static bool TakePlayerInfo()
+    {
+        // A copy is walked, because a taker may add or remove takers while it is being asked.
+        Func<bool>[] takers = playerInfoTakers.ToArray();
+        for (int i = takers.Length - 1; i >= 0; i--)
+        {
+            // Skip a taker that was removed by one asked before it.
+            if (playerInfoTakers.Contains(takers[i]) && takers[i]())
+                return true;
+        }
+        return false;
+    }
 }
